When several faces need the same push/pull depth, the user has to enter that distance again for each one, because the tool menu offers nothing based on the previous operation. Let the user reuse the last accepted distance from the menu during a push/pull, and release it again.

When a push/pull is accepted, the operations go to ExecuteOp.ExecuteOperations and the distance that was just used is not kept for later. The menu's only distance entry is "set distance...", which works from current_distance, the value of the operation in progress. Giving three window recesses the same depth therefore means setting that depth three times, even though the tool had the exact number in move_distance at the moment of acceptance.

I want to remember that number in a field of its own and offer it as a menu entry. Leaving fixed_distance in place between operations would be shorter, but it would silently force the old depth on someone who wants to drag freely. A separate last_distance makes reuse an explicit choice. Writing it into fixed_distance means it goes through the same route as a typed number, so the drag code should need no change. I store the absolute value because the drag probably supplies the direction for a fixed distance; that is worth confirming, since otherwise an inward push could not be repeated outward.

Suppose a face is accepted at -0.35. Today nothing of that survives for the menu, and the user sets 0.35 again on the next face. With the new field, last_distance becomes 0.35. On the next face, where fixed_distance is 0, choosing the entry sets it to 0.35 and the entry shows as checked the next time the menu is built. Choosing it while checked puts fixed_distance back to 0, which should hand control back to the drag. If the user has typed 0.5 instead, the entry is unchecked and picking it replaces 0.5 with 0.35.

Before any accepted push/pull, last_distance is 0 and the entry has to be disabled, with a tooltip saying why. It is also disabled when no operation is running, like the "remove original face" entry. The value lives as long as the tool object, which probably covers a series of faces. A test should pin down the stored absolute value, both disabled states, and the switch on and off.

@@ -271,8 +271,14 @@
             // ExecuteOperations.
             lst.Add(apply_push_pull);
 
+            last_distance = System.Math.Abs(move_distance);
             ExecuteOp.ExecuteOperations(lst);
         }
+
+        // Size of the last accepted push/pull, or 0 if there was none yet. Unlike the other
+        // distances it is kept from one operation to the next. It has no sign, because a fixed
+        // distance follows the direction of the drag.
+        private double last_distance;
 
         KApplyGeometry apply_push_pull;
         protected override void InitializeTool()
@@ -307,6 +313,17 @@
                        : "Start the action to\naccess this menu item"));
 
             lst.Add(DistanceMenuItem("set distance...", ctrl, current_distance, OnNumbersRecognized, active: true));
+
+            // Picking the item again while it is checked clears the fixed distance, so that
+            // dragging decides the distance again.
+            bool can_repeat = active && last_distance != 0;
+            bool repeating = can_repeat && fixed_distance == last_distance;
+            lst.Add(new PopupMenuItem("repeat last distance",
+                PopupMenuItem.CheckedIf(repeating),
+                PopupMenuItem.ActionIf(can_repeat, () => { fixed_distance = repeating ? 0 : last_distance; }),
+                can_repeat ? "Use the same distance as\nthe previous push/pull"
+                           : active ? "There is no previous\npush/pull to repeat"
+                                    : "Start the action to\naccess this menu item"));
             return lst;
         }
     }
